The crash report can be lost to a second failure. If the product name, OS or framework version cannot be read, or the caught exception's own message throws, building the report fails and the user never learns about the original error. The same happens when the feedback window itself cannot open. A crash reporter has to work best when the program is already broken. A detail that cannot be read should show a short note in its place and leave the rest intact, and a failing feedback window should still leave the report readable in a plain message box. Reports that work today must keep their text.

The report is assembled from values that are read at the moment of the crash, and nothing guards any of those reads. GetEnvironmentInfo asks SoftwareActivation.SoftwareCheck for AppProductName and AppProductVersion, then asks for the OS description, then calls BrowserLauncherApp.PathHelper.GetFrameworkVersion. BuildErrorReport reads Source, TargetSite and Message and finally calls ex.ToString(). If any one of them throws, the method ends without returning a string, and whatever text it has gathered so far is gone.

The worst case is also a believable one. Startup code creates this handler with a bare constructor call, so it is meant to cover the program early, when static state is still being set up. If the type initializer behind AppProductName is what fails, the runtime rethrows TypeInitializationException on every later access to that type. The handler then trips over the very fault it is meant to describe, and it does so every time.

The exception object is no safer. Message and ToString are virtual, so an application exception that formats its message from a field that is still null can throw from inside the report. ToString also puts Message and the text of the inner exceptions into its result, so one bad override deep in the chain takes the whole details section with it.

The last step has the same gap. ShowErrorReport constructs a FeedbackForm, hands it the report through HandleFeedbackChoice(-1, report) and shows it, with no fallback. If the form's constructor fails, perhaps over a missing resource, a finished report exists in memory and nobody sees it.

One try block around the whole of BuildErrorReport would be the shortest remedy, but it is too coarse. It could only say that the report failed, or fall back to ex.ToString(), and it would throw away the good values along with the bad one. I want each value to fail by itself, so I read each one through a small helper, ReadDetail, which takes a Func<object>, returns the value as text, and returns a short note if the read throws.

The delegate matters beyond brevity. If I put try blocks directly into GetEnvironmentInfo, an assembly that cannot be loaded could fail while that method is being compiled at run time, before any of its try blocks is entered. With a lambda, the reference to SoftwareCheck or PathHelper lives in the lambda's own body, which is first compiled when ReadDetail calls it, inside the try. ShowErrorReport needs the same care, so the code that touches FeedbackForm goes into OpenFeedbackForm, which carries the NoInlining attribute like its neighbours.

Take a crash where the initializer for the product details fails. Under the present lines GetEnvironmentInfo throws TypeInitializationException at AppProductName and there is no report at all. Under the new lines the first environment line reads "软件识标:(读取失败:System.TypeInitializationException)  版本:(读取失败:System.TypeInitializationException)", the OS and framework lines follow as usual, and the summary and details of the real error come after them.

Now take an exception with Source "Orders" and TargetSite "Void Save()" whose Message override throws NullReferenceException. Today the array for the summary line is never completed, so the exception escapes BuildErrorReport. With the new code the summary is "Orders -- Void Save() -- (读取失败:System.NullReferenceException)". If Message simply returns "disk full", both versions give "Orders -- Void Save() -- disk full", so the healthy case does not move.

Null handling has to stay as it is. At present a null Source is empty in Concat and Convert.ToString gives an empty string for a null TargetSite. ReadDetail passes every value through Convert.ToString(object), so null still ends up as nothing between the separators. GetFrameworkVersion's result is joined through ToString today; it now becomes text a step earlier, and the object array can stay. The comments on these points describe the old route, so I correct them, and the opening comment needs to mention the notes and the message box.

The note names only the type of the failure. Including its message would be friendlier, but that message is another virtual property read while things are going wrong, and I don't want the helper that absorbs failures to have a way of failing itself. GetType().FullName is enough to point a maintainer in the right direction.

ToString deserves more than a one-line note, because the stack trace is the most valuable part of the report. DescribeException returns ex.ToString() whenever that works. Otherwise it writes the type name, the message through ReadDetail, and the stack trace, then does the same for InnerException after a "---> " marker. Each inner exception gets a fresh attempt at its own ToString, so a wrapper with a broken override still shows a healthy cause in full, and a healthy wrapper around a broken cause keeps its own message. For an AggregateException this fallback follows only the first inner exception, which I accept for such a rare path.

For the window I choose MessageBox.Show, since it comes from the Windows Forms library already in use and depends on none of the application's own forms. The original report goes first and the window's own failure follows under a separate heading, because a tall message box can run off the bottom of the screen and the original error matters more. If the form fails after it has already appeared, the user may read the report twice, which is far better than not at all. One effect to be aware of is that an exception from the form no longer travels on out of ShowErrorReport; it ends in that box.

There are limits. A stack overflow or a corrupted process still cannot be reported from managed code, and if the message box cannot be shown either, that exception escapes as before. I also leave the early return for a missing exception object alone: it keeps its fixed text and merely gains a sturdier environment block above it.

Tests should pin the healthy report first, comparing its text for an ordinary exception, including one that has never been thrown and so has null Source and TargetSite. Then they should use an exception whose Message throws and check that the summary keeps its other two parts and that the details still hold the type name, and the same exception wrapped in an ordinary one to check that the outer message survives. The members involved are private, so such tests need reflection or a test hook. The message box path is modal and is better checked by hand, with a FeedbackForm constructor made to throw.

@@ -3,9 +3,11 @@
  * thread and those unhandled on any thread of the AppDomain, and shows each as a plain-text report
  * in a modal feedback dialog. Creating an instance subscribes both handlers. Each handler passes
  * its own title and the exception to BuildErrorReport, which adds product, OS and framework
- * details from GetEnvironmentInfo. ShowErrorReport then gives the text to a FeedbackForm. The
- * static helpers take and return object and cast inside, so an argument of the wrong type throws
- * InvalidCastException.
+ * details from GetEnvironmentInfo. ShowErrorReport then gives the text to a FeedbackForm, or to a
+ * plain message box when that form fails. A detail that cannot be read is replaced by a short
+ * note, so that a fault in the reporting does not hide the exception being reported. The static
+ * pass-through helpers take and return object and cast inside, so an argument of the wrong type
+ * throws InvalidCastException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,48 +63,65 @@
 			{
 				return (string)GlobalExceptionHandler.ConcatTwoStrings(text, "错误对象(Exception ex)为空。");
 			}
-			// A null Source becomes empty in Concat, and Convert.ToString turns a null TargetSite
-			// into an empty string, so neither one throws.
+			// ReadDetail turns a null Source or TargetSite into an empty string. Message is virtual
+			// and an override can throw, so each part is read on its own to keep the others.
 			text = string.Concat(new string[]
 			{
 				text,
-				(string)GlobalExceptionHandler.GetExceptionSource(ex),
+				GlobalExceptionHandler.ReadDetail(() => GlobalExceptionHandler.GetExceptionSource(ex)),
 				" -- ",
-				Convert.ToString(ex.TargetSite),
+				GlobalExceptionHandler.ReadDetail(() => ex.TargetSite),
 				" -- ",
-				(string)GlobalExceptionHandler.GetExceptionMessage(ex),
+				GlobalExceptionHandler.ReadDetail(() => GlobalExceptionHandler.GetExceptionMessage(ex)),
 				"\r\n\r\n"
 			});
 			text = (string)GlobalExceptionHandler.ConcatTwoStrings(text, "--详细信息----------\r\n");
-			return (string)GlobalExceptionHandler.ConcatTwoStrings(text, ex.ToString());
+			return (string)GlobalExceptionHandler.ConcatTwoStrings(text, GlobalExceptionHandler.DescribeException(ex));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetEnvironmentInfo()
 		{
 			string text = "";
-			// The product name and version are read from SoftwareActivation.SoftwareCheck. Concat
-			// treats null elements as empty strings.
+			// The product name and version are read from SoftwareActivation.SoftwareCheck. Each
+			// value has its own ReadDetail call, so one that fails leaves the rest of the block
+			// intact. Null values become empty strings.
 			text = (string)GlobalExceptionHandler.ConcatStringArray(new string[]
 			{
 				text,
 				"软件识标:",
-				SoftwareActivation.SoftwareCheck.AppProductName,
+				GlobalExceptionHandler.ReadDetail(() => SoftwareActivation.SoftwareCheck.AppProductName),
 				"  版本:",
-				SoftwareActivation.SoftwareCheck.AppProductVersion,
+				GlobalExceptionHandler.ReadDetail(() => SoftwareActivation.SoftwareCheck.AppProductVersion),
 				"\r\n"
 			});
-			text = (string)GlobalExceptionHandler.ConcatFourStrings(text, "操作系统:", this.GetOsDescription(), "\r\n");
-			// An object array is used because GetFrameworkVersion's result is joined through
-			// ToString. The framework tag after it is fixed text and is not measured.
+			text = (string)GlobalExceptionHandler.ConcatFourStrings(text, "操作系统:", GlobalExceptionHandler.ReadDetail(() => this.GetOsDescription()), "\r\n");
+			// ReadDetail turns GetFrameworkVersion's result into text. The framework tag after it
+			// is fixed text and is not measured.
 			text = (string)GlobalExceptionHandler.ConcatObjectArray(new object[]
 			{
 				text,
 				"系统环境:NetVer:",
-				BrowserLauncherApp.PathHelper.GetFrameworkVersion(),
+				GlobalExceptionHandler.ReadDetail(() => BrowserLauncherApp.PathHelper.GetFrameworkVersion()),
 				" FVer:Net4.5 CV\r\n"
 			});
 			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadDetail(Func<object> read)
+		{
+			// The value is read inside the delegate, so a type initializer or an assembly load that
+			// fails is caught here too. Convert.ToString gives an empty string for null.
+			try
+			{
+				return Convert.ToString(read());
+			}
+			catch (Exception failure)
+			{
+				// Only the type is named, because the failure's own Message could throw as well.
+				return (string)GlobalExceptionHandler.ConcatThreeStrings("(读取失败:", failure.GetType().FullName, ")");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +143,24 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowErrorReport(string report)
+		{
+			// The form is used only in OpenFeedbackForm, so a failure to load its type is also
+			// raised inside this try block.
+			try
+			{
+				this.OpenFeedbackForm(report);
+			}
+			catch (Exception failure)
+			{
+				// The original report comes first, because a long message box can run off the
+				// bottom of the screen.
+				string text = (string)GlobalExceptionHandler.ConcatThreeStrings(report, "\r\n\r\n--反馈窗口错误----------\r\n", GlobalExceptionHandler.DescribeException(failure));
+				MessageBox.Show(text, "错误报告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenFeedbackForm(string report)
 		{
 			// The form gets the report before it is shown. ShowDialog blocks the calling thread
 			// until the dialog closes, and its DialogResult is discarded.
@@ -159,6 +196,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeException(Exception ex)
+		{
+			try
+			{
+				return ex.ToString();
+			}
+			catch (Exception)
+			{
+				// ToString includes Message and the inner exceptions, so one override that throws
+				// anywhere in the chain ends here. The parts are then read one by one, and each
+				// inner exception gets its own attempt at ToString.
+				string text = (string)GlobalExceptionHandler.ConcatStringArray(new string[]
+				{
+					ex.GetType().FullName,
+					": ",
+					GlobalExceptionHandler.ReadDetail(() => GlobalExceptionHandler.GetExceptionMessage(ex)),
+					"\r\n",
+					GlobalExceptionHandler.ReadDetail(() => ex.StackTrace)
+				});
+				if (ex.InnerException != null)
+				{
+					text = (string)GlobalExceptionHandler.ConcatThreeStrings(text, "\r\n---> ", GlobalExceptionHandler.DescribeException(ex.InnerException));
+				}
+				return text;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetExceptionSource(object exception)
 		{
 			return ((Exception)exception).Source;
